The ground queries can only say whether a spot lies below the water surface, not how deep the water is there. Ankle-deep shallows and deep water look identical to physics code. Let callers get the water's surface height and its depth at a world position, without changing the existing yes/no answer.

IsWater compares GroundY at a position with RenderConst.HeightToY(3f) and returns only the result of that comparison. Both heights are in hand at that moment and the distance between them is thrown away. Anything that wants to scale drag or lift with depth has to repeat the subtraction and also know that the water level is layer 3, a number that stands as a bare literal inside this one expression.

I give the level a name, WATER_LAYER, and expose the converted surface height as WaterY, then add WaterDepth, which subtracts GroundY from it. Keeping these beside IsWater means there is one definition of the water level. I considered having callers pass in a layer value, but that would let them disagree with IsWater about where the water starts. Changing IsWater to return a number would break its contract, so it stays a bool with the same strict comparison against the same value.

The edge to settle is dry ground. The raw difference is negative there, and a negative depth would probably turn into a force in the wrong direction if a caller multiplies by it, so WaterDepth returns 0 instead. Suppose HeightToY(3f) comes out as 1.5. With GroundY at 0.5 and at 1.25, IsWater is true both times and nothing separates the two spots; WaterDepth gives 1.0 and 0.25. With GroundY at exactly 1.5, IsWater is false, and WaterDepth gives 0, so the two agree at the shoreline.

The depth is that of the whole water column over the ground, not how far a particular body has sunk; a caller with a body's own height can compare it with WaterY. FallPhysics uses Plane, while PhysDirector and RidePhysics use GroundY, and none of those calls needs to change. A test should pin that WaterDepth is positive exactly where IsWater is true, that it is 0 and never negative on land, and that under water GroundY plus WaterDepth comes back to WaterY within float tolerance.

@@ -18,6 +18,8 @@
         // 캐시가 어느 시드의 값인지 — 시드가 바뀌면 캐시를 비운다.
         static int _seed = int.MinValue;
         const int MAX_ENTRIES = 26000;
+        // 수면의 층값 — 수면 판정과 수심이 같은 기준을 쓴다.
+        const float WATER_LAYER = 3f;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static long Key(int tx, int ty) { return ((long)tx << 32) ^ (uint)ty; }
@@ -69,7 +71,20 @@
         }
 
         /// <summary>수면(층값 3) 아래인지.</summary>
-        public static bool IsWater(int seed, float wx, float wz) { return GroundY(seed, wx, wz) < RenderConst.HeightToY(3f); }
+        public static bool IsWater(int seed, float wx, float wz) { return GroundY(seed, wx, wz) < WaterY; }
+
+        /// <summary>수면의 Y — GroundY와 같은 축척.</summary>
+        public static float WaterY { get { return RenderConst.HeightToY(WATER_LAYER); } }
+
+        /// <summary>월드 (wx,wz)의 수심 — 수면에서 지형 면까지의 Y 거리. 뭍에서는 0.</summary>
+        public static float WaterDepth(int seed, float wx, float wz)
+        {
+            // Depth of the whole water column over the ground, not of a body floating in it; for
+            // that, compare the body's own height with WaterY.
+            float depth = WaterY - GroundY(seed, wx, wz);
+            // Ground at or above the surface gives 0, matching the strict comparison in IsWater.
+            return depth > 0f ? depth : 0f;
+        }
 
         /// <summary>새 게임 등 시드가 바뀌는 경계에서 호출 — 다음 표본에서 어차피 비우지만 명시적으로.</summary>
         public static void Clear() { _h.Clear(); _seed = int.MinValue; }
